The spline tests can only compare a whole control point layout in local coordinates. Nothing checks that moving a spline's object leaves the stored points alone while their world positions follow. The layout checks should be able to look at world positions too, and a case should cover exactly this.

The Xs helper maps every control point index to GetControlPoint(i).x, which is the local x. GetPoint_SplitsTEquallyOverCurves_ThroughTheTransform moves the transform, but it checks only a single GetPoint result afterwards. The loop case in the AddCurve test compares local control points of a moved spline with those of an unmoved one. So no test states both halves of the contract at once: the stored layout is unchanged by a move, and the world layout shifts by exactly the move.

I could write a loop of Near calls over the points, but the file already prefers one assert per layout through Xs. So I give Xs an optional world flag instead. It defaults to false, which keeps every existing call returning local x as it does now. When the flag is set, it passes each point through s.transform.TransformPoint before taking x. The spline's own GetPoint probably maps through the transform in the same way, since the existing test shows a translated output. I update the helper's summary so it stops saying the values are always local.

The new case builds Straight(2), which holds seven points at local x 1..7, and sets the position to (5,0,0). Today Xs(s) gives { 1, 2, 3, 4, 5, 6, 7 } after the move, and there is no way to ask for the world layout. With the flag, Xs(s, true) gives { 6, 7, 8, 9, 10, 11, 12 }, while Xs(s) still gives 1..7. The test also checks that GetPoint(0f) lands at (6,0,0) and GetPoint(1f) at (12,0,0), which ties the world layout to the spline's own evaluation.

The move is a pure translation with identity rotation and scale, and all the values are small integers. Adding 5 is therefore exact in floats, and the exact array equality that Xs comparisons already rely on stays safe. I leave rotation to the BezierCurve test, which already covers it. Mixing a rotation in here would make the expected x values less obvious without checking anything new.

@@ -35,10 +35,11 @@
     }
 
     /// <summary>
-    /// Gives the local x of every control point, in index order, so a whole layout can be compared
-    /// in one assert.
+    /// Gives the x of every control point, in index order, so a whole layout can be compared
+    /// in one assert. The x is local by default, or world x through the spline's transform.
     /// </summary>
-    static float[] Xs(BezierSpline s) => Enumerable.Range(0, s.ControlPointCount).Select(i => s.GetControlPoint(i).x).ToArray();
+    static float[] Xs(BezierSpline s, bool world = false) => Enumerable.Range(0, s.ControlPointCount)
+        .Select(i => world ? s.transform.TransformPoint(s.GetControlPoint(i)).x : s.GetControlPoint(i).x).ToArray();
 
     [Fact]
     public void GetPoint_SplitsTEquallyOverCurves_ThroughTheTransform()
@@ -53,6 +54,20 @@
         Near(new Vector3(10, 0, 0), s.GetPoint(2f));
         s.transform.position = new Vector3(0, 1, 0);
         Near(new Vector3(1, 1, 0), s.GetPoint(0f));
+    }
+
+    [Fact]
+    public void ControlPoints_StayLocal_WhileTheTransformMoves()
+    {
+        Engine.Reset();
+        var s = Straight(2);
+        s.transform.position = new Vector3(5, 0, 0);
+        // Moving the object 5 along x leaves the stored points at x 1..7, while the world layout
+        // and the spline's own end points shift to x 6..12.
+        Assert.Equal(new float[] { 1, 2, 3, 4, 5, 6, 7 }, Xs(s));
+        Assert.Equal(new float[] { 6, 7, 8, 9, 10, 11, 12 }, Xs(s, true));
+        Near(new Vector3(6, 0, 0), s.GetPoint(0f));
+        Near(new Vector3(12, 0, 0), s.GetPoint(1f));
     }
 
     [Fact]
